The main screen offers START and SETTINGS but no way to leave the game, and the Android back key (Escape on a keyboard) does nothing that this screen arranges. Players should be able to quit from here, with a yes/no question first so that a stray tap does not end the session. The back key should step out of the quit question or the settings if one is open, otherwise ask the question, and be ignored once the start fade is showing. On iOS no quit option should appear. The new wording may stay in English for now.

Build puts two buttons on the main screen, START at y -50 and SETTINGS at y -220, and wires SETTINGS to open the options panel. Nothing beside them leads out of the game. A player on Android or a desktop has to use the system to get rid of it, which feels unfinished for the first screen they meet. The back key is part of the same gap: no line in this wiring listens for it, so a player who opens the settings and presses back gets no response from anything set up here.

A bare button calling Application.Quit would be the shortest answer, but it would sit right under SETTINGS, and one misplaced tap would close the game. So the button opens a question with YES and NO, and only YES calls Application.Quit. The back key opens the same question instead of quitting directly, which gives both routes one outcome and one place to change it.

Placement needs some care. Continuing the 170 unit step from START to SETTINGS would put a third button of height 120 at y -390, reaching down to -450. The daily bonus panel is 1000 by 800 and centred, so its lower edge is at -400, and a 50 unit strip of the button would stick out below it and still take taps. At y -350 with height 80 the button spans -390 to -310. That stays inside the panel's area and leaves 30 units below SETTINGS, whose lower edge is at -280. The options panel is probably just as tall, so the same position should serve there.

Drawing order matters too. Siblings created later are drawn on top, so I create the quit button next to SETTINGS, before BuildDailyBonus and BuildOptions run, and both panels cover it. The question itself is built after them, because the back key can raise it while the bonus panel is showing. I give it the bonus panel's 1000 by 800, so it hides that panel and all three menu buttons; a smaller box would leave SETTINGS within reach behind the question. The fade is still moved to last place afterwards, so it goes on covering everything, the new panel included.

The back key needs something that runs every frame, and a static builder cannot do that. I add a small nested MonoBehaviour on its own GameObject. It cannot live on the quit panel, since that object starts inactive and its Update would never run. Unity reports the Android back button as KeyCode.Escape, so one check serves both phone and keyboard. This assumes the project reads input through the classic Input class, which still has to be checked, as does whether another component on this screen already reacts to Escape.

Order decides what the key does. The question is checked first because it lies on top, then the options panel, and only when neither is active does the question open. For the options I call CloseOptionPanel rather than deactivating the object, since that method may do more than hide it, such as storing choices. When the fade is active the key is ignored: the game is probably on its way to the next screen by then, and a quit question underneath the fade would be invisible and confusing.

Take the settings open and Escape pressed. Under the present wiring nothing here reacts and the panel stays. With the new component quitPanel.activeSelf is false and options.gameObject.activeSelf is true, so CloseOptionPanel runs. Once that has hidden the panel, a second press finds both inactive and shows the question, and a third hides it again. Tapping QUIT also shows the question, and NO puts the player back on the menu with nothing else changed.

iOS applications are not expected to end themselves, so on RuntimePlatform.IPhonePlayer, which covers tablets as well, the button is deactivated and neither the question nor the key handler is built. In the editor Application.Quit is ignored, so YES appears to do nothing there and has to be tried in a real build. START and SETTINGS pass through Label, which probably attaches the translator. The new texts do not, because the translator would first have to learn them, so they show in English whatever the language. An ad banner at the bottom of the screen, if there is one, should also be checked against the new button.

Host.AddScene takes Build as a parameterless method, and that stays as it is. A test should build the scene and pin that QuitPanel starts inactive, that QUIT shows it and NO hides it, and that QuitButton has a lower sibling index than the daily bonus root. For the key, the useful cases are the question open, the options open, neither open, and the fade active, where nothing may change.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>MainScreen: music, Start, the options panel and the daily bonus box.</summary>
+/// <summary>MainScreen: music, Start, the options panel, the daily bonus box and quitting.</summary>
 public static class MainScreenScene
 {
     public static void Build()
@@ -29,9 +29,16 @@
 
         Button settings = Make.Button("SettingsButton", canvas, "SETTINGS", 0, -220, 400, 120, null);
         Label(settings);
+        // Low and small enough to lie wholly behind the 800 high panels drawn over it.
+        Button quit = Make.Button("QuitButton", canvas, "QUIT", 0, -350, 300, 80, null);
         BuildDailyBonus(canvas, ads);
         OptionsPanel options = BuildOptions(canvas);
         settings.onClick.AddListener(() => options.gameObject.SetActive(true));
+        // Apps on iOS are not expected to end themselves.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            quit.gameObject.SetActive(false);
+        else
+            BuildQuit(canvas, quit, options, fade.gameObject);
         // Drawn last, so the fade covers everything when it shows.
         fade.transform.SetAsLastSibling();
     }
@@ -58,6 +65,23 @@
         return options;
     }
 
+    /// <summary>The quit question and the back key. Its texts are plain until MainScreenTranslator learns them.</summary>
+    private static void BuildQuit(Transform canvas, Button quit, OptionsPanel options, GameObject fade)
+    {
+        // As large as the daily bonus panel, so nothing behind the question can be tapped.
+        GameObject panel = Make.Image("QuitPanel", canvas, 0, 0, 1000, 800, true).gameObject;
+        Make.Text("QuitTitle", panel.transform, "QUIT THE GAME?", 0, 150, 800);
+        Make.Button("QuitYesButton", panel.transform, "YES", -200, -100, 300, 100, Application.Quit);
+        Make.Button("QuitNoButton", panel.transform, "NO", 200, -100, 300, 100, () => panel.SetActive(false));
+        panel.SetActive(false);
+        quit.onClick.AddListener(() => panel.SetActive(true));
+
+        BackKey back = new GameObject("BackKey").AddComponent<BackKey>();
+        back.quitPanel = panel;
+        back.options = options;
+        back.fade = fade;
+    }
+
     private static void BuildDailyBonus(Transform canvas, UnityRewardableAdsManager ads)
     {
         GameObject root = Make.Ui("DailyBonus", canvas, 0, 0, 1920, 1080);
@@ -80,4 +104,26 @@
             "dailyBonusText", message, "totalMoneyRepresentation", total, "moneyGainedRepresentation", gained,
             "moneyGainedText", gainedText, "adsX2Button", x2.gameObject);
     }
+
+    /// <summary>Back on Android, Escape on a keyboard: leaves what is open, else asks to quit.</summary>
+    private sealed class BackKey : MonoBehaviour
+    {
+        internal GameObject quitPanel;
+        internal OptionsPanel options;
+        internal GameObject fade;
+
+        private void Update()
+        {
+            // Once the fade shows, the game is already starting.
+            if (!Input.GetKeyDown(KeyCode.Escape) || fade.activeSelf)
+                return;
+
+            if (quitPanel.activeSelf)
+                quitPanel.SetActive(false);
+            else if (options.gameObject.activeSelf)
+                options.CloseOptionPanel();
+            else
+                quitPanel.SetActive(true);
+        }
+    }
 }
